The lookups for the repository's trusted accounts and for its server's named users always fetch both kinds, the domain (Windows) accounts and the repository's own users, and return them mixed. A caller that needs only one kind still makes the server produce the other, then has to sort the result itself. Let callers of both lookups say which kind they want, so that only those accounts are requested and returned. Calls that state no preference must keep returning both kinds, Windows accounts first, each account once, exactly as today.

Both GetAllTrustedAccounts and GetNamedUserAccounts do the same thing in two variants. Each takes a Windows list, either TrustedDomainAccounts of the database or GetAllNamedUsers of its server, turns it into accounts, appends the result of GetAllObnevioNamedUsers, removes duplicates with LfFormsAccountComparer and returns a list. Neither method takes a parameter, so the choice of both sources is fixed in the body.

That is awkward for anyone interested in one side only. The accounts do carry IsWindowsAccount, so a caller can filter the list afterwards, but by then both requests have been made. On a domain with many trusted accounts, the Windows list is probably the large one, and it is fetched and converted only to be thrown away when repository users are wanted.

Filtering afterwards also has a subtler weakness. Distinct keeps the first of two equal accounts, and the Windows list comes first. If the comparer treats a Windows account and a repository user of the same name as equal, which has to be checked in the comparer itself, the repository one is already gone when the caller starts filtering, and a search for repository users would miss it. Choosing the source before the lists are joined avoids that question, because only accounts of the wanted kind ever meet in the comparison.

I give both methods an optional argument of a small flags enum nested in LfFormsAccount, with Windows, Repository and All. A single boolean would need a third state for both, and it would read poorly at a call. Separate methods per kind would turn two lookups into six names. A flags value says what is wanted in the call, and its two members match the two requests each method makes. Nesting the type keeps its plain name from spreading over the namespace.

The default is All, so the view model that fills its account list from these two methods without arguments compiles as it stands and gets the same accounts in the same order. Since an optional argument changes the compiled signature, any separately built assembly calling these methods has to be rebuilt; for code built together with this project that happens anyway.

The joining moves into one private helper, because otherwise the same two conditions would stand in both methods. The helper must not receive the lists themselves: reading TrustedDomainAccounts or calling GetAllObnevioNamedUsers as an argument would make the request before the helper could decide against it. It therefore receives two functions and calls only those whose flag is set. With All, the Windows function runs first and the repository function second, which is the present sequence. The final ToList still happens inside the function passed to WithFormsAgentConnection, so the lazy conversion finishes before that call returns, and no enumeration outlives the connection.

Take a repository that trusts DOMAIN\clerk and DOMAIN\auditor and whose server has one own user, archive. Today GetAllTrustedAccounts() can only return DOMAIN\clerk, DOMAIN\auditor and archive, the first two with IsWindowsAccount true and the last with false. Afterwards the same call returns the same three in that order. With Repository it returns only archive and never reads TrustedDomainAccounts; with Windows it returns the two domain accounts and never calls GetAllObnevioNamedUsers. GetNamedUserAccounts behaves alike, with GetAllNamedUsers in the place of the trusted domain accounts.

A value with neither flag, such as a zero cast to the enum, gives an empty list, which is the literal meaning of asking for no source. I see no reason to turn that into an error, and I do not add a None member that would invite it. Failures stay as they are in kind: a request that fails still lets its exception out. The one difference is that a caller who leaves out a source no longer depends on that request succeeding, which is welcome. The summaries of both methods need a sentence on the argument, since they promise both kinds without condition.

A test should pin down three things for each method: the call without arguments equals the call with All, in content and order; each single flag yields only accounts whose IsWindowsAccount fits; and the request for the unselected source is not made. The last needs a stand-in for the connection's database and server, or a direct test of the helper with functions that count their calls. A case with the same name in both sources is worth adding, because it shows that asking for Repository returns that user whatever the comparer thinks of the Windows account.

@@ -8,6 +8,20 @@
 {
     public partial class LfFormsAccount
     {
+        /// <summary>Where the accounts of a lookup come from; the values can be combined.</summary>
+        [Flags]
+        public enum AccountSources
+        {
+            /// <summary>The domain (Windows) accounts.</summary>
+            Windows = 1,
+
+            /// <summary>The repository's own named users.</summary>
+            Repository = 2,
+
+            /// <summary>Both the Windows and the repository accounts.</summary>
+            All = Windows | Repository
+        }
+
         /// <summary>Whether the application has an account for the user with that SID.</summary>
         public static bool IsUserExistingInDb(string sid)
         {
@@ -27,29 +41,48 @@
 
         /// <summary>
         /// The accounts the configured repository trusts: its trusted domain (Windows) accounts and its own
-        /// (repository) named users, each once.
+        /// (repository) named users, each once. Only the accounts of the given sources are requested and returned.
         /// </summary>
-        public static List<LfFormsAccount> GetAllTrustedAccounts()
+        public static List<LfFormsAccount> GetAllTrustedAccounts(AccountSources sources = AccountSources.All)
         {
-            return WithFormsAgentConnection(connection => ToAccounts(connection.Database.TrustedDomainAccounts, true)
-                .Concat(ToAccounts(connection.Database.Server.GetAllObnevioNamedUsers(), false))
-                .Distinct(new LfFormsAccountComparer()).ToList());
+            return WithFormsAgentConnection(connection => CollectAccounts(sources,
+                () => connection.Database.TrustedDomainAccounts,
+                () => connection.Database.Server.GetAllObnevioNamedUsers()));
         }
 
         /// <summary>
         /// The named users of the configured repository's server: its domain (Windows) named users and its own
-        /// (repository) named users, each once.
+        /// (repository) named users, each once. Only the accounts of the given sources are requested and returned.
         /// </summary>
-        public static List<LfFormsAccount> GetNamedUserAccounts()
+        public static List<LfFormsAccount> GetNamedUserAccounts(AccountSources sources = AccountSources.All)
         {
-            return WithFormsAgentConnection(connection => ToAccounts(connection.Database.Server.GetAllNamedUsers(), true)
-                .Concat(ToAccounts(connection.Database.Server.GetAllObnevioNamedUsers(), false))
-                .Distinct(new LfFormsAccountComparer()).ToList());
+            return WithFormsAgentConnection(connection => CollectAccounts(sources,
+                () => connection.Database.Server.GetAllNamedUsers(),
+                () => connection.Database.Server.GetAllObnevioNamedUsers()));
         }
 
         private static IEnumerable<LfFormsAccount> ToAccounts(System.Collections.IEnumerable trustees, bool windows)
         {
             return trustees.Cast<LFSO83Lib.ILFSecurableTrustee>().Select(t => new LfFormsAccount { Name = t.Name, Type = "user", IsWindowsAccount = windows });
+        }
+
+        /// <summary>
+        /// The accounts of the given sources, Windows accounts first, each once. A source that is not asked for is
+        /// not requested from the server.
+        /// </summary>
+        private static List<LfFormsAccount> CollectAccounts(AccountSources sources,
+            Func<System.Collections.IEnumerable> windowsTrustees, Func<System.Collections.IEnumerable> repositoryTrustees)
+        {
+            IEnumerable<LfFormsAccount> accounts = Enumerable.Empty<LfFormsAccount>();
+            if ((sources & AccountSources.Windows) != 0)
+            {
+                accounts = accounts.Concat(ToAccounts(windowsTrustees(), true));
+            }
+            if ((sources & AccountSources.Repository) != 0)
+            {
+                accounts = accounts.Concat(ToAccounts(repositoryTrustees(), false));
+            }
+            return accounts.Distinct(new LfFormsAccountComparer()).ToList();
         }
 
         private static T WithFormsAgentConnection<T>(Func<LFSO83Lib.LFConnection, T> call)
